Some objects in the example level are set up too late for their own components. Build adds a component such as RunManager, PlayerAvatar, PhysGrabObject, ExtractionPoint, RoundDirector or Enemy to an active GameObject, and only then fills in its fields. Unity runs Awake and OnEnable the moment a component is added to an active object, so any game code that reads those fields on wake-up sees them empty.

Each object should wake up only after all its fields and sibling components are in place. Build should still return the same fully active level, so existing callers and tests keep working.

Build creates its objects in the usual Unity pattern: make a GameObject, call AddComponent, then assign fields on the component it returns. The RunManager gets levelCurrent and levelMainMenu after AddComponent. The Game Director gets MainCamera the same way. The Extraction Point gets extractionArea, and the Round Director gets extractionPointCurrent and its list entry. The monster gets its Enemy Type, and AddPlayer fills photonView, playerHealth, playerName, isLocal and the rest after adding PlayerAvatar. AddItem adds PhysGrabObject before the Rigidbody it stores in rb. For the vase, ValuableObject and the impact detector come even later, back in Build.

Unity calls Awake, and OnEnable, inside AddComponent whenever the GameObject is active. A fresh GameObject is active. So every component above wakes up with the fields the level means to give it still at their defaults. The game classes probably do work in Awake: finding their Rigidbody, checking for a ValuableObject on the same object, registering with a director, or reading which level is current. If so, they miss what the level sets up. Setting fields by hand afterwards only patches the fields themselves, not whatever those classes derive from them when they wake.

Take the vase as an example. Today PhysGrabObject wakes while rb is null, there is no Rigidbody on the object yet, and valuableObject is null. A GetComponent<ValuableObject>() in its Awake would return nothing, because the ValuableObject is added three statements later in Build. With the change, PhysGrabObject wakes only when Build switches the vase on. By then rb holds a Rigidbody of mass 2, the ValuableObject with dollarValueCurrent 800 is on the same object, and so is the impact detector.

The RunManager shows the same gap. Today its Awake runs while levelCurrent and levelMainMenu are unset. Afterwards it runs with "Level - Manor" and "Level - Main Menu" already in place. That is the distinction the existing comment says the level is built to make.

One fix the code suggests is to reorder every AddComponent so dependencies come first: Rigidbody before PhysGrabObject, PhotonView and PlayerHealth before PlayerAvatar. That only helps lookups between sibling components. Plain field assignments such as MainCamera, extractionArea, Type or levelCurrent can never come before the AddComponent that returns the component. ExtractionPoint and ValuableObject would also need AddItem and the extraction setup to be turned inside out.

The standard Unity remedy handles every case the same way. I create the GameObject inactive, add and fill its components, then call SetActive(true). Components on an inactive object are constructed at once, so field initializers such as the one behind extractionPointList have run and Add works. Awake and OnEnable wait until activation. I add a small private helper, NewInactive, that creates a GameObject and deactivates it, so each site reads the same way.

AddItem creates its cube through CreatePrimitive, so it deactivates that object right after creating it, before naming it. It now returns the item inactive, because the caller still has components to add: ValuableObject and the impact detector for the vase, ItemAttributes for the flashlight. Build switches each one on once its own wiring is done. AddItem is private and only Build calls it, so this change of contract stays inside the class. I note it in a comment next to the deactivation, and the comment about valuableObject now says why the vase is switched on last.

AddPlayer builds its player inactive and activates it just before returning. Build still receives active players, as today. The camera is parented to the local player after that point, which is fine: the Camera component gets no fields. The Game Director is built inactive, given MainCamera, then switched on. The Input Manager and the floor get no fields after their components are added, so they stay as they are.

For the extraction point, the area is created as a child of the still inactive point. Its own active flag stays true, but it is inactive in the hierarchy until the point is switched on, after extractionArea is assigned. Its position is unaffected, since the point's position is set before the area is parented with worldPositionStays false. I extend the area comment to say the area comes on with the point. The Round Director is built inactive and filled in. It is switched on after the extraction point, so anything it does on waking finds an already awake ExtractionPoint. The monster gets EnemyParent with enemyName and Enemy with Type while inactive, then is activated.

LoadPlugin stays as it is. Its GameObject is marked DontDestroyOnLoad before the plugin is added, and the plugin takes no fields, so waking it inside AddComponent is what a chainloader does anyway. AimAt is untouched. The positions, masses, names, colours and values in Build are unchanged, and so is the order in which objects are created. Only the moment each one wakes moves.

Callers should notice nothing except that components now wake with correct state. Build still returns every public field filled, and each of those objects is active when Build returns. The test helper that calls Build twice gets two fully active levels, as it does now. Start still runs on the first frame after activation, as it does today, so code that relies on Start is unaffected.

A test should pin down that Player, OtherPlayer, Valuable, Item, Extraction and Monster are all activeSelf after Build, and that the extraction area is activeInHierarchy. Ideally a test would also add a small probe component that records in its Awake whether a sibling Rigidbody and ValuableObject exist. Added through the same path, such a probe shows the vase's parts are present when PhysGrabObject wakes.

@@ -45,11 +45,17 @@
             floor.transform.localScale = new Vector3(80f, 1f, 80f);
             NavMesh.AddWalkableArea(new Bounds(new Vector3(0f, -0.5f, 0f), new Vector3(80f, 1f, 80f)));
 
-            level.RunManager = new GameObject("Run Manager").AddComponent<RunManager>();
+            // Every object whose components need fields set is built inactive and switched on
+            // only once they are set. Unity runs Awake and OnEnable the moment a component is
+            // added to an active GameObject, so anything those read would otherwise still be
+            // empty; on an inactive one they wait until SetActive(true).
+            GameObject runManager = NewInactive("Run Manager");
+            level.RunManager = runManager.AddComponent<RunManager>();
             // levelCurrent is set to a Level object other than levelMainMenu, with a different
             // name, so comparing the two does not find the run in the menu.
             level.RunManager.levelCurrent = new Level { name = "Level - Manor" };
             level.RunManager.levelMainMenu = new Level { name = "Level - Main Menu" };
+            runManager.SetActive(true);
             new GameObject("Input Manager").AddComponent<InputManager>();
 
             level.Player = AddPlayer("Аня", Vector3.zero, true);
@@ -60,7 +66,9 @@
             eye.transform.SetParent(level.Player.transform, false);
             eye.transform.localPosition = new Vector3(0f, 1.6f, 0f);
             level.Camera = eye.AddComponent<Camera>();
-            new GameObject("Game Director").AddComponent<GameDirector>().MainCamera = level.Camera;
+            GameObject gameDirector = NewInactive("Game Director");
+            gameDirector.AddComponent<GameDirector>().MainCamera = level.Camera;
+            gameDirector.SetActive(true);
 
             // Each item's centre height is half its size (0.6 / 2 = 0.3 here, and 0.4 / 2 = 0.2
             // for the flashlight), so both cubes rest on the floor's top.
@@ -68,32 +76,39 @@
             ValuableObject valuable = level.Valuable.gameObject.AddComponent<ValuableObject>();
             valuable.dollarValueCurrent = 800f;
             // The valuableObject field is set by hand to the component just added to the same
-            // GameObject.
+            // GameObject. AddItem returns the item inactive, so the vase is switched on only
+            // after its valuable part and impact detector are in place.
             level.Valuable.valuableObject = valuable;
             level.Valuable.gameObject.AddComponent<PhysGrabObjectImpactDetector>();
+            level.Valuable.gameObject.SetActive(true);
 
             level.Item = AddItem("Flashlight Item", new Vector3(-3f, 0.2f, 9f), 0.4f);
             level.Item.gameObject.AddComponent<ItemAttributes>().item = new Item { itemName = "Flashlight" };
+            level.Item.gameObject.SetActive(true);
 
-            var point = new GameObject("Extraction Point");
+            GameObject point = NewInactive("Extraction Point");
             point.transform.position = new Vector3(4f, 0f, 28f);
             var area = new GameObject("Extraction Area");
             // The area is a child with no offset, so it sits at the point's position: 28 m along z
-            // from the player and 4 m along x.
+            // from the player and 4 m along x. It comes on together with the point.
             area.transform.SetParent(point.transform, false);
             level.Extraction = point.AddComponent<ExtractionPoint>();
             level.Extraction.extractionArea = area;
-            RoundDirector director = new GameObject("Round Director").AddComponent<RoundDirector>();
+            point.SetActive(true);
+            GameObject roundDirector = NewInactive("Round Director");
+            RoundDirector director = roundDirector.AddComponent<RoundDirector>();
             director.extractionPointCurrent = level.Extraction;
             director.extractionPointList.Add(level.Extraction);
+            roundDirector.SetActive(true);
 
-            var monster = new GameObject("Enemy - Shadow");
+            GameObject monster = NewInactive("Enemy - Shadow");
             // The monster is about 39 m from the origin (sqrt(30² + 25²) ≈ 39.05), behind the
             // player, and still inside the floor's 40 m half-width on both axes.
             monster.transform.position = new Vector3(-30f, 0f, -25f);
             monster.AddComponent<EnemyParent>().enemyName = "Shadow";
             level.Monster = monster.AddComponent<Enemy>();
             level.Monster.Type = EnemyType.Medium;
+            monster.SetActive(true);
 
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
@@ -117,9 +132,20 @@
             Camera.transform.rotation = Quaternion.LookRotation(point - Camera.transform.position, Vector3.up);
         }
 
+        /// <summary>
+        /// A new, inactive GameObject. Components added to it do not run Awake or OnEnable until
+        /// SetActive(true), so their fields can be filled in first.
+        /// </summary>
+        private static GameObject NewInactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
         private static PlayerAvatar AddPlayer(string name, Vector3 position, bool local)
         {
-            var go = new GameObject("Player " + name);
+            GameObject go = NewInactive("Player " + name);
             go.transform.position = position;
             PlayerAvatar player = go.AddComponent<PlayerAvatar>();
             player.photonView = go.AddComponent<PhotonView>();
@@ -134,12 +160,17 @@
             player.isLocal = local;
             player.spawned = true;
             player.color = local ? new Color(0.2f, 0.5f, 0.9f) : new Color(0.9f, 0.3f, 0.3f);
+            // Only now, with every field set, do the player's components wake up.
+            go.SetActive(true);
             return player;
         }
 
         private static PhysGrabObject AddItem(string name, Vector3 position, float size)
         {
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // The item is returned inactive: the caller adds its own components and then
+            // switches it on.
+            go.SetActive(false);
             go.name = name;
             go.transform.position = position;
             go.transform.localScale = Vector3.one * size;
